When an edge's start and end points both move, the mental-map model reroutes only the start. The stored route keeps its old end, so the drawn edge no longer reaches its second vertex. Endpoint moves also skip the bookkeeping that an inner change gets. The difference polygon keeps whatever it held before, and the result is never scored against the previous route.

Moving either endpoint, or both, should produce a route that reaches both vertices. It should update the difference polygon to the area that changed, and score the result as the inner case does.

Today maxDiferentPoints tests the two ends of the stored route against the incoming route before the inner walk. If the first point differs, it calls firstVerticeChange and returns at once. Only if the first point matches does it look at the last point and call lastVerticeChange. The comment above that block says so: a changed end is handled alone, and when both ends differ only the start is handled.

So a drag that moves both vertices of an edge leaves the stored end in place. firstVerticeChange routes from the centre of node1 to the stored second point. It drops the old top of the stack and copies the rest of the stored route behind the new start. The bottom of the stack, the end, is still the old end point. The incoming route's new end is thrown away, and the early return means nothing else runs.

The early return also skips the tail of the method. The second round of Binary, LengthProportion and PathEquality with weight 1 never runs for an endpoint change. edge.diferencePolygon is never cleared or refilled, so whatever polygon an earlier inner change left stays attached to the edge. The score-2 calls and the algoPath/oldPath snapshots above the endpoint tests already run for every change, so only the result side is missing.

Take a stored route A=(110,50), B, C, D=(300,200), where both vertices move. The incoming route now starts at (130,50) and ends at (320,200). Both tests fire, but only the first branch runs. The result starts at (130,50), goes through the new connection to B, then C, and ends at D=(300,200), twenty pixels short of the new end. The difference polygon still holds the previous shape, and no score-1 evaluation happens.

My plan is to compute both tests up front as two booleans and handle any endpoint change in one block. When the start changed, I call firstVerticeChange as now. When the end changed, I call lastVerticeChange afterwards. It reads edge.path, which by then holds the start-rerouted result, so the end reroute works on that result. I pass it a fresh stack rather than newPath, because newPath was already filled by the start reroute and lastVerticeChange copies edge.path into the stack it receives.

Why not simply drop the else between the two existing branches? Each branch returns, and each helper clears edge.path and path, so the second check must be decided before anything is rewritten. The end test compares edge.path's bottom with path's bottom. After firstVerticeChange, path is a copy of the rebuilt route whose end is the old end again, so a late check would always miss. Deciding both flags first avoids that. It also keeps the order of work the same as today for single-end changes.

The helpers rewrite edge.path, so I snapshot the stored route before calling them. One copy is a List<Point> taken straight from the stack. It enumerates top first, so index 0 is the start, the same as ElementAt(0). The other is a Stack<Point> built from edge.path.Reverse(). The Stack constructor pushes in sequence order, so that copy has the same top and order as edge.path and can stand in for it in the evaluators.

For the polygon I follow the orientation the inner branch uses. Points are pushed into origPath in walk order and then handed to copyStackToStackReverse into edge.diferencePolygon after a Clear. origPath is empty at that point in the method, so I reuse it.

When only the start moved, I walk the rebuilt route from its start. I push each point until I meet one that also lies on the stored route at index 1 or later. Then I push the stored points from just before that match back down to index 0, which closes the area between the old and new start. When only the end moved, I reverse both lists and run the same walk, so one helper serves both ends. When both moved, the whole edge changed. I push the entire rebuilt route and then the stored route from its end back to its start, which gives new start to new end to old end to old start.

For the start-only case, say the stored route is A, B, C, D and the rebuilt route is A', t1, B, C, D, assuming the connecting route ends on B. The walk pushes A', t1 and B, finds B at stored index 1, then pushes A. The polygon is A', t1, B, A. If no rebuilt point ever hits the stored route, the walk pushes the whole rebuilt route and then every stored point from the end back. That still closes, just with a larger area.

For the earlier example where both ends moved, the result now also routes from the point before D to the centre of node2. It then ends at that centre, which the incoming route probably also ends on. The polygon becomes the full rebuilt route followed by D, C, B, A.

After the polygon, the three evaluators run with weight 1. They take the rebuilt path and the stored snapshot, in the same argument order the score-2 calls use with path and edge.path. The inner branch passes newPath, which is built by pushes and so is probably reversed relative to edge.path. Whether the evaluators care about orientation still has to be checked. Using the same orientation as the weight-2 calls is the safer choice. The block then returns path, which firstVerticeChange and lastVerticeChange have already cleared and refilled. MainDraw keeps receiving the same stack it passed in.

Some edge cases stay as they are. Both helpers index the stored route at 1 or at Count-2, so a stored route with a single point still throws, as now. The First() lookups for node1 and node2 still throw when no vertex matches. IndexOf with a start index equal to the list length returns -1 rather than throwing, so a short stored route falls through to the full walk. The inner-change path below the block is untouched. Callers will notice three things: routes whose ends both moved now reach both vertices, the difference polygon is replaced on endpoint changes, and score-1 evaluation now also happens for them.

I will update the block comment, the class summary and the comment about scoring so they describe endpoint handling. I will also note on lastVerticeChange that it may work on a start-rerouted route. A test should cover five cases. A start-only move should leave the stored end intact. An end-only move should keep the stored start. A move of both ends should give a route that begins at node1's centre and ends at node2's centre. The polygon for the start-only example above should be A', t1, B, A. Lastly, an unchanged route should still go through the inner branch.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Keeps the part of the stored edge path that matches the new route, takes at most
     /// Config.maxDifferent new points from the first difference, then rejoins the stored path.
+    /// Moved end points are rerouted from the vertex centres, both in one call when both moved.
     /// </summary>
     class MaxDifMap
     {
@@ -48,8 +49,8 @@
 
                 Stack<Point> origPath = new Stack<Point>();
 
-                    // Scores the incoming route with 2; the result is scored again at the end with
-                    // 1.
+                    // Scores the incoming route with 2; the result, endpoint reroutes included, is
+                    // scored again with 1.
                     LengthProportion.evaluate(g, path, 2);
                     Binary.evaluate(g, path, edge.path, 2);
                     PathEquality.evaluate(g, path, edge.path, 2);
@@ -80,19 +81,54 @@
 
                 Point lastX = new Point();
 
-                // A changed end point is handled alone, with an early return; when both ends
-                // differ, only the start is handled.
-                if (edge.path.ElementAt(0).X != path.ElementAt(0).X
-                   || edge.path.ElementAt(0).Y != path.ElementAt(0).Y)
+                // Changed end points are handled with an early return; a moved start is rerouted
+                // first and a moved end is then rerouted on that result, so both ends move in one
+                // call.
+                bool startChanged = edge.path.ElementAt(0).X != path.ElementAt(0).X
+                   || edge.path.ElementAt(0).Y != path.ElementAt(0).Y;
+                bool endChanged = edge.path.ElementAt(edge.path.Count() - 1).X != path.ElementAt(path.Count() - 1).X
+                   || edge.path.ElementAt(edge.path.Count() - 1).Y != path.ElementAt(path.Count() - 1).Y;
+                if (startChanged || endChanged)
                 {
-                    firstVerticeChange(g, graf, algo, edge, path, newPath);
-                    return path;
-                }
-                else
-                   if (edge.path.ElementAt(edge.path.Count() - 1).X != path.ElementAt(path.Count() - 1).X
-                   || edge.path.ElementAt(edge.path.Count() - 1).Y != path.ElementAt(path.Count() - 1).Y)
-                {
-                    lastVerticeChange(g, graf, algo, edge, path, newPath);
+                    // Snapshots of the stored route in the same order as edge.path, kept because
+                    // the reroutes below rewrite edge.path.
+                    List<Point> storedPoints = new List<Point>(edge.path);
+                    Stack<Point> storedPath = new Stack<Point>(edge.path.Reverse());
+
+                    if (startChanged)
+                    {
+                        firstVerticeChange(g, graf, algo, edge, path, newPath);
+                    }
+                    if (endChanged)
+                    {
+                        // A fresh stack, because newPath may already hold the start reroute.
+                        lastVerticeChange(g, graf, algo, edge, path, new Stack<Point>());
+                    }
+
+                    // The difference polygon covers the area between the stored and the rebuilt
+                    // route; with both ends moved it spans the whole edge.
+                    List<Point> rebuiltPoints = new List<Point>(path);
+                    if (startChanged && endChanged)
+                    {
+                        collectWholeDifference(rebuiltPoints, storedPoints, origPath);
+                    }
+                    else if (startChanged)
+                    {
+                        collectEndDifference(rebuiltPoints, storedPoints, origPath);
+                    }
+                    else
+                    {
+                        rebuiltPoints.Reverse();
+                        storedPoints.Reverse();
+                        collectEndDifference(rebuiltPoints, storedPoints, origPath);
+                    }
+
+                    edge.diferencePolygon.Clear();
+                    StackHelper.copyStackToStackReverse(origPath, edge.diferencePolygon);
+
+                    Binary.evaluate(g, path, storedPath, 1);
+                    LengthProportion.evaluate(g, path, 1);
+                    PathEquality.evaluate(g, path, storedPath, 1);
                     return path;
                 }
 
@@ -312,7 +348,8 @@
 
        /// <summary>
        /// Keeps the stored path minus one point, then routes from the stored point at Count-2 to
-       /// the centre of node2.
+       /// the centre of node2. When the start was rerouted in the same call, edge.path already
+       /// holds that result and the end is rerouted on it.
        /// </summary>
        private void lastVerticeChange(Graphics g, Graph graf, DrawInterface algo, Edge edge, Stack<Point> path, Stack<Point> newPath)
        {
@@ -330,5 +367,57 @@
            StackHelper.copyStackToStackReverse(newPath, edge.path); 
        }
 
+        /// <summary>
+        /// Walks the rebuilt route from its changed end and pushes its points up to and including
+        /// the first one that also lies on the stored route after its replaced end point, then
+        /// pushes the stored points back down to that end point. Without such a point the whole
+        /// rebuilt route and the whole stored route are pushed.
+        /// </summary>
+        private void collectEndDifference(List<Point> rebuilt, List<Point> stored, Stack<Point> polygon)
+        {
+            int rejoin = -1;
+            foreach (Point p in rebuilt)
+            {
+                polygon.Push(p);
+                rejoin = stored.IndexOf(p, 1);
+                if (rejoin != -1)
+                {
+                    break;
+                }
+            }
+
+            int from;
+            if (rejoin == -1)
+            {
+                from = stored.Count - 1;
+            }
+            else
+            {
+                // The rejoin point itself was already pushed from the rebuilt route.
+                from = rejoin - 1;
+            }
+
+            for (int j = from; j >= 0; j--)
+            {
+                polygon.Push(stored[j]);
+            }
+        }
+
+        /// <summary>
+        /// Both end points moved: pushes the whole rebuilt route from start to end, then the
+        /// stored route from its end back to its start.
+        /// </summary>
+        private void collectWholeDifference(List<Point> rebuilt, List<Point> stored, Stack<Point> polygon)
+        {
+            foreach (Point p in rebuilt)
+            {
+                polygon.Push(p);
+            }
+            for (int j = stored.Count - 1; j >= 0; j--)
+            {
+                polygon.Push(stored[j]);
+            }
+        }
+
     }
 }
